When several enemies are in reach at once, the melee attack always strikes whichever one came into reach first. The order in which animals walked into the trigger is rarely the sensible choice. A player cannot finish off the badly wounded enemy, and a bot keeps hitting a far, healthy one while a closer one bites it. I want each attacking animal to be configurable to hit either the nearest target or the one with the least health left. Attackers that are not configured must behave exactly as they do today, so existing levels and bots stay unchanged.

Today `Act` walks `activators` in list order. It skips destroyed entries and re-checks the side and the remaining health. It damages the first entry that passes and then breaks out of the loop. The list order is the order in which `CheckItem` accepted animals entering the trigger, so the rule is "first one to come into reach". The doc comment above `Act` says so outright: "Only the first living target is hit." Nothing else in the loop influences which target is chosen.

My approach keeps that rule as the default and adds a per-attacker setting with three values: first in reach, nearest and weakest. It is a public enum field, `targetPriority`, defaulting to `FirstInReach`. A level builder sets it the same way it already sets `damage`, `triggerCollider` and `enemyHealthBar`, and bots get it through the inspector. Because the default is the current behaviour, `AgressiveAbility` and `AllyAbility`, which call `Act()` every tick, and the level setup code keep getting exactly what they get now.

I move the selection out of `Act` into a private `ChooseTarget` that returns the chosen `Health`, or null when there is none. `Act` then only applies damage and updates the enemy bar. The filtering stays as it is, with its two comments: null entries are skipped because destroyed targets linger until `Update` clears them, and the side check is repeated for animals that changed side while in reach. Inside the loop, `FirstInReach` returns the first survivor immediately, which reproduces the old `break`. The other two modes score every survivor and keep the lowest score. For `Nearest` the score is the squared distance between the target's transform and `animal.transform`. The order of squared distances matches the order of real distances, so no square root is needed. For `Weakest` the score is `health.Value`.

I considered keeping one loop in `Act` and collecting candidates into a list, then sorting it. That allocates on every bot tick for no gain, because only the minimum matters. A single pass with a running best is cheaper and reads about as plainly. I also considered ranking "weakest" by `health.Value / health.maxValue` instead of raw value. Raw value is what decides how many hits remain, and that is the point of finishing off an enemy, so I use it.

Ties need a rule. The comparison is strict (`score < best`), and `chosen == null` admits the first survivor. Among equal scores, the one that came into reach first wins. This matches the old ordering and keeps the choice stable from tick to tick instead of flickering between two equally near animals. When there are no survivors, `ChooseTarget` returns null and `Act` does nothing beyond what it already did before the loop. The cooldown is still consumed, `base.Act()` still runs and the attack animation still triggers. Those lines sit above the loop and stay untouched.

Here is an example. Enemy A entered first, has 20 health and stands 3 units away. Enemy B entered later, has 5 health and stands 1 unit away. Under the current lines A takes the hit. With `FirstInReach` A still takes it. With `Nearest` the scores are 9 for A and 1 for B, so B is hit. With `Weakest` the scores are 20 and 5, so B is hit again. If B has already died, its health check fails and it is skipped, and every mode hits A. If both are at 5 health under `Weakest`, A wins the tie.

The other places that need attention are the comments. The class summary should mention that the struck target is configurable. The `Act` summary's "Only the first living target is hit" becomes false and must say that one living target is hit, picked by the setting. `ShowEnemyHealth`, `CheckItem`, `UncheckItem` and the `Update` clean-up don't change. `SuperAttackAbility`, `PoisonAttackAbility` and `FlyHuntAttackAbility` only read `damage` and call `ShowEnemyHealth`, so they are unaffected. They probably choose their own targets, and aligning them with this setting is a separate question.

I use `animal.transform` rather than the ability's own transform. The ability's transform is most likely on the same object, but `animal` is already the reference `Act` relies on for side and animator. The target's position comes from the `GameObject` in `activators`, which the existing loop already casts that way.

A test should put two or three enemies with different health and positions in reach and assert which one loses health under each mode. It should also check that same-side and dead animals are never chosen, even when they are nearest or weakest. It should confirm that equal scores go to the earlier entrant, and that the default leaves the first entrant as the victim.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// Melee attack on living animals of another side inside the trigger; they are its activators, so
-/// the button shows while one is in reach.
+/// the button shows while one is in reach. Which of them a single attack hits is set by targetPriority.
 /// </summary>
 public class AttackAbility : ActiveAbility {
+    /// <summary>
+    /// Which of the targets in reach an attack hits.
+    /// </summary>
+    public enum TargetPriority {
+        FirstInReach, // the one that came into reach first
+        Nearest, // the one closest to the attacker
+        Weakest // the one with the least health left
+    }
+
     public PlayerTriggerCollider triggerCollider;
     public float damage = 10;
     public StatBar enemyHealthBar;
+    public TargetPriority targetPriority = TargetPriority.FirstInReach;
 
     float nextAttackTime;
 
@@ -30,8 +40,8 @@
     }
 
     /// <summary>
-    /// Bots call this every tick, so calls within coolDown of the last attack do nothing. Only the
-    /// first living target is hit.
+    /// Bots call this every tick, so calls within coolDown of the last attack do nothing. Only one
+    /// living target is hit, picked by targetPriority.
     /// </summary>
     public override void Act() {
         if (Time.time < nextAttackTime) {
@@ -41,6 +51,27 @@
         base.Act();
         animal.animator.SetTrigger("attack");
 
+        Health health = ChooseTarget();
+        if (health != null) {
+            health.ApplyDamage(damage, true);
+            if (playerAbility) {
+                ShowEnemyHealth(health.Value / health.maxValue);
+            }
+        }
+    }
+
+    public void ShowEnemyHealth(float fraction) {
+        enemyHealthBar.gameObject.SetActive(true);
+        enemyHealthBar.FillAmount = fraction;
+    }
+
+    /// <summary>
+    /// The health of the target that targetPriority picks among the living animals of another side in
+    /// reach, or null if there is none. Ties go to the one that came into reach first.
+    /// </summary>
+    Health ChooseTarget() {
+        Health chosen = null;
+        float best = 0;
         foreach (GameObject target in activators) {
             // Destroyed targets stay in the list until Update clears them.
             if (target == null) {
@@ -49,19 +80,21 @@
             Animal other = target.GetComponent<Animal>();
             Health health = other.GetAbility<Health>();
             // Sides are checked again here: an animal that came into reach before joining this side is not hit.
-            if (other.side != animal.side && health.Value > 0) {
-                health.ApplyDamage(damage, true);
-                if (playerAbility) {
-                    ShowEnemyHealth(health.Value / health.maxValue);
-                }
-                break;
+            if (other.side == animal.side || health.Value <= 0) {
+                continue;
+            }
+            if (targetPriority == TargetPriority.FirstInReach) {
+                return health;
+            }
+            float score = targetPriority == TargetPriority.Nearest
+                ? (target.transform.position - animal.transform.position).sqrMagnitude
+                : health.Value;
+            if (chosen == null || score < best) {
+                chosen = health;
+                best = score;
             }
         }
-    }
-
-    public void ShowEnemyHealth(float fraction) {
-        enemyHealthBar.gameObject.SetActive(true);
-        enemyHealthBar.FillAmount = fraction;
+        return chosen;
     }
 
     public override bool CheckItem(GameObject item) {
